The connector tests show what happens when the recovery server goes away, but never what happens when it comes back. The refused-connection case stops at the error, and nothing checks that the cloud state turns healthy again on the next good reply. The blank-reply retry for body requests compares only the query string, not the method or the bytes sent again. The error-reporting case shows that an error is kept when sending fails, but not that it goes out later. These are the behaviours a user relies on after a network hiccup, so the tests should pin them down.

Three tests in this file deal with an unreachable or flaky server, and each one stops halfway. `DoRequest_RefusedConnection_GivesNetworkAndCloudError` stops the stand-in server and checks that a request comes back as `ResponseState.NETWORK` with `CloudState.ERROR`. It then restarts the server in the `finally` and ends there. `DoRequest_WithBody_BlankReplyIsRetriedWithTheSameQuery` puts an `HttpListener` in the server's place. It answers the first call with an empty body and the second with `{"st":"0"}`, and it records only `context.Request.Url.Query` for each call. `SendError_ReachesServerLogAndIsCleared_StaysWhenSendFails` checks that `client.Error` is still " --- kept" after a failed send, and then restarts the server without looking at what happens next.

What is missing in all three is the second half of the story: the connector's behaviour once the server is reachable again. Those are the paths a real user hits after a network hiccup. If the cloud state stayed at ERROR forever after one refused call, or if a kept error report were never delivered, nothing here would notice.

For the cloud state, I add a new test rather than stretch the existing one. The existing test restarts the server in its `finally`, and a second request inside the `try` would need that restart moved. That would change a test that currently reads cleanly. The new test starts a client, stops the server, and makes the refused `MOB_CHECK_CLIENT_ID` call inside a `try` whose `finally` starts the server again. It then asserts NETWORK and ERROR and repeats the same call. The expectation is that the repeat succeeds and `connector.CloudState` is `CloudState.OK` again.

That expectation is in line with the start-up test, which sees `CloudState.OK` after a clean start. A successful reply probably sets the state, rather than the state being sticky. Keeping the assertions outside the `try` keeps the server restart unconditional, the same way the file already does it.

One edge case needs thought here. The stub server object is the one that gets `Stop()` and `Start()`, and `Clients` and the session data probably live on that object, not on the listener. So the client ID and the session id handed out at start-up should still be valid after the restart. If that turns out not to hold, the test will fail loudly rather than pass by accident, which is what I want.

For the blank-reply retry, the test name already promises "the same query", and the other body test says parameters go in the query and the body is posted. A retry that resent the query but an empty or different body would defeat the point of retrying a body request, so the body needs checking too. I capture `context.Request.HttpMethod` and the request body for both calls. The body is copied from `InputStream` into a `MemoryStream`, which needs `System.IO` added to the usings.

With the request made as now, with a body of `new byte[] { 1 }`, both calls should show "POST" and both bodies should equal that one byte. The query stays "?cmd=MOB_LOAD&cid=…&guid=G&fg=F&tk=T&md=0" for both, as it is checked today. I read the body before writing the answer, so the listener has fully consumed the request before it closes the response. The existing assertions on the query strings stay untouched; I only add assertions after them.

For the error report, I extend the existing test instead of writing a new one, because the kept error is only set up by its first half. After the `finally` restarts the server, the test calls `connector.SendError()` once more. It then expects `client.Error` to be "" and the server's `ClientLog` to contain the ID followed by " error: W3.5.0 - tests -  --- kept". That format is taken from the line the first half already matches for " --- sent".

There is a race to keep in mind in the error-report test. The background loop started by `StartBackgroundDeamon` may send the kept error on its own between the restart and the explicit call. Either way the error ends up logged and cleared. So I use `Assert.Contains` rather than expecting exactly one log line, and I read the log under `lock (fixture.Server)` as the first half does. The test name still holds, since the error does stay when sending fails, so I leave it unchanged.

Nothing in the connector or the stub changes, and no existing assertion is dropped or loosened. The refused-connection test keeps its current shape. The new test pins down the recovery: a refusal gives NETWORK with ERROR, and the next good call gives success with OK. The retry test now pins the method and body as well as the query, and the error-report test pins the delivery after the server returns.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -174,6 +175,30 @@
         }
 
         [Fact]
+        public async Task DoRequest_ServerBackAfterRefusal_CloudStateReturnsToOk()
+        {
+            TestClient client = new TestClient();
+            Connector connector = await fixture.Start(client);
+            fixture.Server.Stop();
+            ServerResponse refused;
+            try
+            {
+                refused = await connector.DoRequest("MOB_CHECK_CLIENT_ID", client.ClientID);
+            }
+            finally
+            {
+                fixture.Server.Start();
+            }
+            Assert.Equal(ResponseState.NETWORK, refused.State);
+            Assert.Equal(CloudState.ERROR, connector.CloudState);
+
+            ServerResponse response = await connector.DoRequest("MOB_CHECK_CLIENT_ID", client.ClientID);
+
+            Assert.True(response.Success);
+            Assert.Equal(CloudState.OK, connector.CloudState);
+        }
+
+        [Fact]
         public async Task DoRequest_WithBody_PutsParametersInQueryAndPostsTheBody()
         {
             TestClient client = new TestClient();
@@ -214,10 +239,16 @@
             {
                 Task<ServerResponse> request = connector.DoRequest("MOB_LOAD", client.ClientID, "G", new JObject { { "fg", "F" }, { "tk", "T" }, { "md", 0 } }, new byte[] { 1 });
                 string[] queries = new string[2];
+                string[] methods = new string[2];
+                byte[][] bodies = new byte[2][];
                 for (int i = 0; i < 2; i++)
                 {
                     HttpListenerContext context = await blank.GetContextAsync();
                     queries[i] = context.Request.Url.Query;
+                    methods[i] = context.Request.HttpMethod;
+                    MemoryStream body = new MemoryStream();
+                    context.Request.InputStream.CopyTo(body);
+                    bodies[i] = body.ToArray();
                     byte[] answer = Encoding.UTF8.GetBytes(i == 0 ? "" : "{\"st\":\"0\"}");
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
@@ -226,6 +257,10 @@
                 Assert.True((await request).Success);
                 Assert.Equal("?cmd=MOB_LOAD&cid=" + client.ClientID + "&guid=G&fg=F&tk=T&md=0", queries[0]);
                 Assert.Equal(queries[0], queries[1]);
+                Assert.Equal("POST", methods[0]);
+                Assert.Equal("POST", methods[1]);
+                Assert.Equal(new byte[] { 1 }, bodies[0]);
+                Assert.Equal(bodies[0], bodies[1]);
             }
             finally
             {
@@ -261,6 +296,12 @@
             {
                 fixture.Server.Start();
             }
+
+            // Once the server is back, the kept error goes out with the next send.
+            await connector.SendError();
+            Assert.Equal("", client.Error);
+            lock (fixture.Server)
+                Assert.Contains(client.ClientID + " error: W3.5.0 - tests -  --- kept", fixture.Server.ClientLog);
         }
     }
 }
